Custom email domains can only be added and deleted one at a time. Moving a dozen onto a server takes a dozen requests, and an add that fails its check gives a 400 without saying why.

Let admins add or delete up to 50 domains per request, at the `batch` route under the existing one. An add should report each domain's outcome, including the check's message, without one bad domain stopping the rest; blanks and repeats are ignored. A delete should remove nothing unless every id exists and is permitted. Existing endpoints must answer as they do now.

The present add action handles exactly one domain. It loads the server, compares the caller's rights with the requested customer and the server's customer, runs `LinkDomain` with the check argument set to true, and only then calls `AddDomain`. The stored id goes back into the request body, which is returned. Nothing in that sequence accepts a list, so a client with twelve domains has to repeat the whole exchange twelve times and stitch twelve answers together.

The second half of the need is in the comment above the check: the check's message is discarded, and anything other than Success becomes a 400. For one domain that is merely terse. For a list it is useless, because the caller has to know which names were refused and what the check said about each. A batch answer therefore has to carry the status and the message per domain, not a single verdict.

I add a POST action on the `batch` route that takes a customer, a server and a list of domains. Access is settled once for the whole request, since the customer and the server are the same for every entry. After that each domain goes through the same two service calls the single add uses, in the same order, with the check always ahead of the store. A domain that fails the check is never passed to `AddDomain`.

The alternative is to widen the existing add so that it accepts either one domain or many. I reject that because its contract is the echoed body with its id filled in, plus a bare 400 on a failed check, and clients probably depend on both. A separate route leaves that contract alone and lets the batch answer have its own shape. The only thing I touch around the single check is the comment, so that it says the message is discarded here and not in the batch.

The rights test for a server is currently written out twice, once in the link action and once in the add action, each preceded by its own repository lookup. A third copy would make it easy for the three to drift apart, so I move it into `CanManageServer`. The order stays as it is: the server is loaded, the requested customer is tested, then a missing server is caught, then the owning customer is tested. Both existing actions still answer 406 in the same cases.

For the per-domain answer I reuse `LinkDomainInfo`, which this controller already fills with a link record and a status. That keeps the message and the status under names that clients of the link endpoint probably know already, and it avoids inventing a parallel pair of fields. Next to it each item has the domain, a nullable id that is set only when the domain was stored, and an error text for the case where processing broke off.

Take a list of "alpha", " Alpha ", an empty string and "beta", where the check passes for alpha and not for beta. Today that means separate requests, and the one for beta ends in a 400 with its message thrown away. In the batch, the names are trimmed, the blank entry is dropped and the repeat is folded without regard to case, leaving alpha and beta. The answer is 200 with two items: alpha with its id, and beta with no id but with the status and message from its check.

An exception needs more care than a failed check. If the store call throws on the fifth domain, four may already be saved, and letting the exception escape would hide that from the caller. So each item is processed in its own try block, and a failure becomes a fixed error text on that item while the loop carries on. If the check had already finished, its result remains on the item, so the caller can tell a failed check from a failed store.

The cost of that choice is that the exception's detail does not reach the response. I accept this because the single add still lets the same failure surface as it does today, so one domain can be retried there to see it in full. I also have to confirm that a failed save does not leave the domains service in a state that makes later saves fail in the same request. Even if it does, those later domains are reported as not added, which is accurate.

The check probably does a network lookup for each name, so an unbounded list could hold a request open for a long time. I cap a batch at 50 entries, counted after blanks and repeats are removed. A list of 51 different names gets a 400 with the text "Between 1 and 50 domains are expected, got 51", and an empty or missing list gets the same text ending in 0. This happens before the server is loaded, so a malformed request costs nothing.

Deleting deserves a different rule. A failed check on adding is an ordinary outcome that the caller cannot predict, whereas an unknown id in a delete is a mistake in the request. The batch delete therefore walks all the ids first, returns 400 naming the first one that does not exist, returns 406 for the first one the caller may not manage, and only then starts deleting. With ids 7, 7 and 9, where 9 is unknown, the answer is "Domain with id 9 not found" and 7 is still there.

That guarantee covers validation, not the deletions themselves. If `DeleteEmailDomain` throws halfway, the ids before that point are gone and the exception propagates, just as it does from the single call today. Repeating the request would then stop at the first missing id, so the caller has to drop the ones already removed. Making the whole delete atomic would need a transaction around the service, which does not belong in this controller.

The request and response types are nested in the controller because nothing else needs them, and nesting keeps their names away from other types in the namespace. The ids for the delete come from the query string, repeated once per id, which avoids sending a body with DELETE, something some clients and proxies handle badly. The file's opening comment and the class summary gain a few sentences so that they describe the batch routes too.

Tests should pin the mixed add: one stored item with an id, one refused item with its message and no call to `AddDomain` for it, and one item whose store throws while the next domain is still processed. They should cover 50 and 51 names, a list of blanks only, and repeats that differ in case. For the delete, the essential assertion is that one unknown or forbidden id leads to no call to `DeleteEmailDomain` at all. The link and single add actions need a case each for a missing server, still answered with 406.

@@ -6,6 +6,8 @@
  * owns it (and of the requested customer, where one is passed). Only after those checks does it
  * call the domains service or the server integration service. Failed checks return status 406, and
  * missing records return 400 or an empty result.
+ * Several domains can also be added or deleted in one request. A batch add reports the outcome of
+ * each domain separately, while a batch delete removes nothing unless every id passes its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,16 @@
 
 /// <summary>
 /// Every action requires an authenticated user, and most actions also require the
-/// "filials.mail_servers.management" permission.
+/// "filials.mail_servers.management" permission. The batch actions apply the same access rules as
+/// the actions that handle a single domain.
 /// </summary>
 [Authorize]
 [Route("api/v1/[controller]")]
 public class EmailDomainController : BaseController
 {
+    // Every domain in a batch is checked or loaded on its own, so the size of one request is bounded.
+    private const int MaxBatchSize = 50;
+
     private readonly IEmailDomainsService _emailDomainsService;
     private readonly IEmailServerRepository _emailServerRepository;
     private readonly ICustomersService _customersService;
@@ -103,6 +109,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the caller is an admin of both the requested customer and the customer that
+    /// owns the server. A server that doesn't exist can't be managed by anyone.
+    /// </summary>
+    private bool CanManageServer(int customerId, int serverId)
+    {
+        var emailServer = _emailServerRepository.Get(serverId);
+        // The conditions short-circuit in order, so a missing server is caught before
+        // emailServer.CustomerId is read.
+        return _customersService.IsAdmin(CurrentUser.Roles, customerId) &&
+            emailServer != null &&
+            _customersService.IsAdmin(CurrentUser.Roles, emailServer.CustomerId);
+    }
+
     [HttpGet]
     [Route("linkinfo")]
     [RequiresPermission("filials.mail_servers.management")]
@@ -129,12 +149,8 @@
     [RequiresPermission("filials.mail_servers.management")]
     public IActionResult Get([FromQuery] string domain, int customerId, int serverId, bool isCheck = false)
     {
-        var linkServer = _emailServerRepository.Get(serverId);
-        // The conditions short-circuit in order, so a missing server is caught before
-        // linkServer.CustomerId is read.
-        if (!_customersService.IsAdmin(CurrentUser.Roles, customerId) ||
-            linkServer == null ||
-            !_customersService.IsAdmin(CurrentUser.Roles, linkServer.CustomerId))
+        // A missing server is answered with 406 as well, the same as missing rights.
+        if (!CanManageServer(customerId, serverId))
         {
             return StatusCode(406);
         }
@@ -154,16 +170,13 @@
     {
         ArgumentNullException.ThrowIfNull(info, nameof(info));
 
-        var addServer = _emailServerRepository.Get(info.ServerId);
-        if (!_customersService.IsAdmin(CurrentUser.Roles, info.CustomerId) ||
-            addServer == null ||
-            !_customersService.IsAdmin(CurrentUser.Roles, addServer.CustomerId))
-        {
-            return StatusCode(406);
-        }
-
-        // The domain is always checked before it is stored, and the check's message is discarded;
-        // anything other than Success stops the add with 400.
+        if (!CanManageServer(info.CustomerId, info.ServerId))
+        {
+            return StatusCode(406);
+        }
+
+        // The domain is always checked before it is stored. Unlike in the batch add, the check's
+        // message is discarded here; anything other than Success stops the add with 400.
         var checkResult = _emailDomainsService.LinkDomain(info.Domain, true, info.ServerId, out var _);
         if (checkResult != CheckDomainStatus.Success)
         {
@@ -173,6 +186,69 @@
         // The request body is echoed back with only Id filled in from the newly stored domain.
         info.Id = _emailDomainsService.AddDomain(info.Domain, info.CustomerId, info.ServerId).Id;
         return Ok(info);
+    }
+
+    /// <summary>
+    /// Adds several domains to one server. Blank entries and repeats are ignored, and the answer
+    /// holds one item per remaining domain, in the order of the request.
+    /// </summary>
+    [HttpPost]
+    [Route("batch")]
+    [RequiresPermission("filials.mail_servers.management")]
+    public IActionResult AddBatch(
+        [FromBody] EmailDomainBatchRequest info
+    )
+    {
+        ArgumentNullException.ThrowIfNull(info, nameof(info));
+
+        var domains = NormalizeDomains(info.Domains);
+        if (domains.Count == 0 || domains.Count > MaxBatchSize)
+        {
+            return BadRequest($"Between 1 and {MaxBatchSize} domains are expected, got {domains.Count}");
+        }
+
+        // The customer and the server are shared by the whole batch, so one check covers it.
+        if (!CanManageServer(info.CustomerId, info.ServerId))
+        {
+            return StatusCode(406);
+        }
+
+        var items = domains.Select(x => AddBatchItem(x, info.CustomerId, info.ServerId)).ToList();
+        return Ok(new EmailDomainBatchResult { Items = items });
+    }
+
+    private static List<string> NormalizeDomains(IEnumerable<string> domains)
+    {
+        return (domains ?? Enumerable.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks one domain of a batch and stores it only if the check succeeds.
+    /// </summary>
+    private EmailDomainBatchItem AddBatchItem(string domain, int customerId, int serverId)
+    {
+        var item = new EmailDomainBatchItem { Domain = domain };
+        // Earlier domains of the batch may already be stored, so a failure is reported on its own
+        // item and doesn't hide their outcome from the caller.
+        try
+        {
+            var checkResult = _emailDomainsService.LinkDomain(domain, true, serverId, out var msg);
+            item.Check = new LinkDomainInfo { LinkRecord = msg, Status = checkResult };
+            if (checkResult == CheckDomainStatus.Success)
+            {
+                item.Id = _emailDomainsService.AddDomain(domain, customerId, serverId).Id;
+            }
+        }
+        catch (Exception)
+        {
+            item.Error = "Domain could not be added";
+        }
+
+        return item;
     }
 
     [HttpGet]
@@ -234,4 +310,69 @@
 
         return Ok();
     }
+
+    /// <summary>
+    /// Deletes several stored domains. The ids are repeated in the query string, once per domain.
+    /// </summary>
+    [HttpDelete]
+    [Route("batch")]
+    [RequiresPermission("filials.mail_servers.management")]
+    public IActionResult DeleteBatch([FromQuery] long[] ids)
+    {
+        var distinctIds = (ids ?? Array.Empty<long>()).Distinct().ToList();
+        if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchSize)
+        {
+            return BadRequest($"Between 1 and {MaxBatchSize} ids are expected, got {distinctIds.Count}");
+        }
+
+        // All ids are validated before the first deletion, so a 400 or 406 leaves every domain in
+        // place.
+        foreach (var id in distinctIds)
+        {
+            var emailDomain = _emailDomainsService.GetEmailDomain(id, false);
+            if (emailDomain == null)
+            {
+                return BadRequest($"Domain with id {id} not found");
+            }
+
+            if (!_customersService.IsAdmin(CurrentUser.Roles, emailDomain.CustomerId))
+            {
+                return StatusCode(406);
+            }
+        }
+
+        foreach (var id in distinctIds)
+        {
+            _emailDomainsService.DeleteEmailDomain(id);
+        }
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Domains to add to one server on behalf of one customer.
+    /// </summary>
+    public class EmailDomainBatchRequest
+    {
+        public int CustomerId { get; set; }
+        public int ServerId { get; set; }
+        public List<string> Domains { get; set; }
+    }
+
+    public class EmailDomainBatchResult
+    {
+        public List<EmailDomainBatchItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome for one domain: Id is set only if the domain was stored, Check is empty if the check
+    /// itself broke off, and Error is set only if processing the domain failed unexpectedly.
+    /// </summary>
+    public class EmailDomainBatchItem
+    {
+        public string Domain { get; set; }
+        public long? Id { get; set; }
+        public LinkDomainInfo Check { get; set; }
+        public string Error { get; set; }
+    }
 }
